The asset manager interface describes itself as core asset data access: lookups, creation, update and removal. Mixed in with those members are questions of another sort, such as whether a scan is due, when an asset was last scanned, and which radar assets have gone unseen. Code that only cares about scan timing has to depend on every creation and deletion method as well. Let such code depend on the scan and sighting members alone, and keep the asset manager's own declaration to its stated job. Existing callers and the existing implementation must keep working unchanged.

IAssetManager opens with a summary that promises lookups by id, name, unique value, MAC and IP, plus single and bulk creation, update and removal. Five of its members do not fit that sentence. GetAssetRadarAssetsNotLastSeen, RefreshLastAssetRadarScanFromDevices, IsScanNow, GetLastScannedTimes and GetFirstFirstSeen all deal with when assets were seen or scanned, and none of them creates, edits or deletes an asset record in the sense the summary describes.

They are also scattered. The two radar members follow RemoveAndSave and RemoveBy, and then Remove for a list of ids appears, cut off from the other removal members. IsScanNow comes next, GetAssetsNotYetAddedToRecognition separates it from GetLastScannedTimes, and GetFirstFirstSeen sits between two AddAndSave methods. Someone looking for everything about scan timing has to read past removal and creation to find it, and someone looking for the removal methods meets radar logic halfway through.

The cause is simply that one interface carries two jobs. The practical cost falls on consumers: a class that only asks whether a scan is due must take the whole IAssetManager, and a hand-written fake for it must supply creation, update and removal members that the class never touches. So I want a second, small interface, IAssetScanHistory, that owns the five timing members, with IAssetManager inheriting from it.

Inheritance is the important part. If I only moved the members out, any call to IsScanNow through an IAssetManager reference would stop compiling. With IAssetManager extending the new interface, C# member lookup on an interface also searches its base interfaces, so those calls still resolve. The class AssetManager declares that it implements IAssetManager, and that makes it an implementer of the base interface too, without any change to its declaration. Its GetAssetRadarAssetsNotLastSeen is an ordinary public method, which satisfies the member wherever in the hierarchy it is declared.

Reordering the members inside the one interface would be a smaller step, and it would cure the scattering. It would not narrow what a consumer depends on, though, so the larger half of the problem would stay. Going further and also splitting lookups from writes is tempting, but many callers probably need both, and the summary already treats them as one job. The scan timing group is the one that the interface's own description leaves out, so I stop there.

GetAssetsNotYetAddedToRecognition needs a decision because it sits between two timing members. Its name speaks of recognition rather than of scanning or sightings, and it returns assets, so I read it as a lookup and leave it on IAssetManager. GetFirstFirstSeen does move: it answers when the first sighting happened, which belongs beside the query for assets not seen since a given time. It keeps its nullable return type and its lack of a context parameter, even though the other four members take one, because altering that would reach the implementation.

Take a call such as IsScanNow(42, 7, mode, logSection, context) on an IAssetManager variable. Under the present declaration it binds to a member declared on IAssetManager itself. Afterwards it binds to the same signature inherited from IAssetScanHistory, and the same method in the implementing class runs, so the bool is whatever it is today. A method whose parameter is typed IAssetScanHistory can also receive that same variable directly through an implicit conversion, and a fake written for it needs five members.

A few uses are sensitive to where a member is declared. An explicit implementation written as IAssetManager.IsScanNow would no longer compile, since explicit implementations must name the declaring interface; I should check that no implementer does this. Reflection over typeof(IAssetManager).GetMethods() does not return inherited interface members, so any code enumerating the interface that way would see five fewer. Neither seems likely for a data access interface, but both deserve a quick search. Any container registration for IAssetManager stays valid, and the narrower type only needs registering once something asks for it by that type.

The summary on IAssetManager should say where the timing members went, so a reader who misses IsScanNow in the body is pointed to it. The comments on the moved members still hold word for word and travel with them. The new interface gets the same CLSCompliant(false) attribute, because its signatures use IDbContext, Asset and LogSection just as the present ones do. Keeping it in the same source file costs a little discoverability, but both halves stay readable together while nothing consumes the small one on its own yet.

There is no runtime logic here, so the compiler does most of the verification: the whole solution has to build with no change to the callers or to AssetManager. If I want something pinned in a test, it is that IAssetManager is assignable to IAssetScanHistory, and that the latter exposes exactly the five timing members. That catches someone later dropping the inheritance or letting creation methods drift into the small interface.

@@ -11,10 +11,11 @@
 {
     /// <summary>
     /// Core asset data access: lookups by id, name, unique value, MAC and IP, plus single and bulk
-    /// creation, update and removal.
+    /// creation, update and removal. When assets were seen or scanned is covered by
+    /// <see cref="IAssetScanHistory"/>, whose members are available here as well.
     /// </summary>
     [System.CLSCompliant(false)]
-    public interface IAssetManager
+    public interface IAssetManager : IAssetScanHistory
     {
         Asset GetAsset(int assetId, IDbContext context);
         /// <summary>
@@ -111,34 +112,14 @@
 
         void RemoveAndSave(Asset asset, IDbContext context);
         void RemoveBy(int assetId, IDbContext context);
-        /// <summary>
-        /// Radar assets of the given types and scan server that were not seen since
-        /// olderThanDateTime; the result drives stale-asset handling.
-        /// </summary>
-        List<Asset> GetAssetRadarAssetsNotLastSeen(DateTime olderThanDateTime, List<AssetTypes> assetTypes, string scanserver, IDbContext context);
-        /// <summary>
-        /// Returns an int, such as the number of assets whose last radar scan time was refreshed.
-        /// </summary>
-        int RefreshLastAssetRadarScanFromDevices(string scanserver, IDbContext context);
         void Remove(List<int> assetIds, IDbContext context);
-        /// <summary>
-        /// WaitDays is the minimum gap between scans; the logSection routes any messages this check
-        /// writes.
-        /// </summary>
-        bool IsScanNow(int myAssetAssetIdNumeric, int waitDays, ScanItemMode mode, LogSection logSection, IDbContext context);
         IList<Asset> GetAssetsNotYetAddedToRecognition(IDbContext context);
-        Dictionary<int, LastScannedField> GetLastScannedTimes(int assetId, IDbContext context);
 
         /// <summary>
         /// Like AddAndSaveHyperV, but the model and manufacturer come from CDP or LLDP neighbour
         /// data.
         /// </summary>
         Asset AddAndSaveCdpOrLldpAsset(IDbContext dbContext, Asset tempAsset, string manufacturer, string model);
-        /// <summary>
-        /// Nullable because there may be no asset with a first-seen time, such as on an empty
-        /// database.
-        /// </summary>
-        DateTime? GetFirstFirstSeen();
         /// <summary>
         /// Overload with deviceName first; note the different order of parameters from the other
         /// AddAndSaveAsset.
@@ -150,4 +131,34 @@
         /// </summary>
         bool ApplyMacVendorToAsset(Asset asset, string macAddress);
     }
+
+    /// <summary>
+    /// When assets were seen and scanned: first and last sightings, last scan times and whether a
+    /// new scan is due. Depend on this instead of <see cref="IAssetManager"/> when asset lookups
+    /// and changes are not needed.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public interface IAssetScanHistory
+    {
+        /// <summary>
+        /// Nullable because there may be no asset with a first-seen time, such as on an empty
+        /// database.
+        /// </summary>
+        DateTime? GetFirstFirstSeen();
+        /// <summary>
+        /// Radar assets of the given types and scan server that were not seen since
+        /// olderThanDateTime; the result drives stale-asset handling.
+        /// </summary>
+        List<Asset> GetAssetRadarAssetsNotLastSeen(DateTime olderThanDateTime, List<AssetTypes> assetTypes, string scanserver, IDbContext context);
+        /// <summary>
+        /// Returns an int, such as the number of assets whose last radar scan time was refreshed.
+        /// </summary>
+        int RefreshLastAssetRadarScanFromDevices(string scanserver, IDbContext context);
+        /// <summary>
+        /// WaitDays is the minimum gap between scans; the logSection routes any messages this check
+        /// writes.
+        /// </summary>
+        bool IsScanNow(int myAssetAssetIdNumeric, int waitDays, ScanItemMode mode, LogSection logSection, IDbContext context);
+        Dictionary<int, LastScannedField> GetLastScannedTimes(int assetId, IDbContext context);
+    }
 }
